Switching a route-named train to another stop of the hour can fail on messy alias text. If an hour's alias lists only the route's own name, for example "A,A" on route A, the switch crashes. A stray comma or space, as in "A,,B" or "A, B", gives a train a blank or padded stop name. Stop lists should ignore blank entries and surrounding spaces, and the switch should happen only when a different stop really exists.

GetStopsForHour falls back to the route itself when the hour's alias is empty or equals the separator text. Otherwise it returns `text.Split(',')` exactly as written. It never trims entries and never drops empty ones. So "A,,B" yields {"A","","B"}, "A, B" yields {"A"," B"}, and "A," yields {"A",""}. Every query built on the hour's stops inherits these blanks. AdvanceDeparture is where they do real harm. Its guard only asks for `array.Length < 2` to be false. It then picks `array.FirstOrDefault(x => x != route)` and looks that value up with `Array.IndexOf`.

That causes two failures. With route "A" and alias "A,A", the array has two entries but none differs from the route. FirstOrDefault returns null, IndexOf returns -1, and `array[-1]` throws IndexOutOfRangeException in the middle of RebuildSchedules. With "A,,B" or "A,", the first entry that differs is the empty string. The train is renamed to "", and its History is then rebuilt by ComputeTimes for a route with no timetable. That goes through GetIntervals, which returns its single-zero fallback. The label text is also updated to a blank stop.

I want to fix this in two places. In GetStopsForHour, each comma-separated entry is trimmed and blank entries are dropped. If nothing is left, the existing single-route fallback applies, so the result is still never empty. In AdvanceDeparture, the target stop is chosen before the guard, and the guard also refuses when no differing stop exists. The rename then uses that target directly, and the IndexOf round trip goes away. I keep the `array.Length < 2` condition. Dropping it would let hours with a single stop that differs from the route start renaming trains. That is a separate behaviour change nobody is asking for. I don't filter out duplicates or entries equal to the separator text inside a list, because nothing here shows they cause harm.

Examples for route "A": alias "A,A" currently throws; with the fix the stops are {"A","A"}, there is no target, and nothing is renamed. Alias "A,,B" currently renames the train to ""; with the fix the stops are {"A","B"} and the train becomes "B". Alias "A," currently renames to ""; with the fix the stops are {"A"}, the length is 1, and nothing happens. Alias "," currently gives {"",""}; with the fix it falls back to {"A"}. Well-formed aliases such as "A,B" give the same result as before.

Other callers of GetHourlyStops also see the cleaned list. These include BuildTimeTable and FindNextDeparture, HasMultipleStops, and the traffic code. This probably only removes entries that could never match a real stop. HasMultipleStops may now report false for "A," where it reported true before, which is the correct answer. A test should cover "A,A", "A,,B", "A, B", "A," and "," through GetStopsForHour. It should also check that AdvanceDeparture neither throws nor assigns an empty name in any of these cases.

@@ -134,15 +134,21 @@
 				// handled by the length check below.
 				hour = MathHelper.Clamp(hour, 0, 23);
 				string text = (hour < timetable.Aliases.Length) ? timetable.Aliases[hour] : null;
-				// An empty alias, or one equal to the separator text, falls back to the route
-				// itself.
-				result = ((string.IsNullOrEmpty(text) || text == StringTable.Text249()) ? new string[]
+				// Entries are trimmed and blank ones dropped, so a stray comma or space cannot
+				// produce a stop with an empty or padded name.
+				string[] stops = (string.IsNullOrEmpty(text) || text == StringTable.Text249()) ? new string[0] : (from s in text.Split(new char[]
+				{
+					','
+				})
+				select s.Trim() into s
+				where s.Length > 0
+				select s).ToArray<string>();
+				// An empty alias, one equal to the separator text, or one with only blank entries
+				// falls back to the route itself.
+				result = ((stops.Length == 0) ? new string[]
 				{
 					route
-				} : text.Split(new char[]
-				{
-					','
-				}));
+				} : stops);
 			}
 			return result;
 		}
@@ -152,9 +158,11 @@
 			// Takes the newest recent departure whose LastSeen falls in the same hour as time.
 			EntityRecord record = this.GetRecentDepartures(line, route).FindAll((EntityRecord p) => time.Hour == p.LastSeen.Hour).FirstOrDefault<EntityRecord>();
 			string[] array = this.GetStopsForHour(line, route, time.Hour);
+			// The target is the first stop of that hour whose name differs from the route.
+			string target = array.FirstOrDefault((string x) => x != route);
 			// The rename only goes ahead for a verified train still named after the route, in an
-			// hour that has at least two stops.
-			bool flag = record == null || record.Name != route || !record.IsVerified || array.Length < 2;
+			// hour that has at least two stops, one of which differs from the route.
+			bool flag = record == null || record.Name != route || !record.IsVerified || array.Length < 2 || target == null;
 			if (!flag)
 			{
 				Console.WriteLine(StringTable.aFq(), new object[]
@@ -164,11 +172,9 @@
 					record.Name,
 					record.LastSeen
 				});
-				// Switches the train to the first stop of that hour whose name differs from the
-				// route.
-				int num = Array.IndexOf<string>(array, array.FirstOrDefault((string x) => x != route));
+				// Switches the train to that target stop.
 				Console.WriteLine(StringTable.aFR());
-				record.Name = array[num];
+				record.Name = target;
 				// History is rebuilt from LastSeen with the new stop's intervals, so the arrival
 				// times match the new name.
 				record.History = this.ComputeTimes(record.Owner, record.Name, record.LastSeen, null);
